The server stand-in's standard output is redirected, but only its first line is ever read. If the server keeps writing, the pipe eventually fills and the server stalls, which hangs the tests. Also, when the start check fails, the stand-in process is left running and its data folder stays behind. Starting the stand-in should clean up after a failed start and should never stall the server.

The constructor starts the stand-in with `RedirectStandardOutput = true` and reads one line to check that it begins with "listening". Nothing reads the stream after that. A redirected stdout is a pipe with a fixed buffer, typically some tens of kilobytes. If the server writes more than that, for example per-request log lines, its next write blocks. That stalls whatever request it is serving, and a test waiting on that reply hangs. Nothing in the check guards against this. It only works as long as the server stays nearly silent after its first line.

The second problem is in the failure branch. When `line` is null or does not start with "listening", the constructor throws "server stand-in did not start". The `process` it started is neither killed nor waited for. Because the constructor throws, the caller never gets an instance, so `Dispose` is never called. That also leaves `DataDir` on disk. Take a first line such as "error: address in use". Today the test sees the exception while a server process may still be running. After the fix, the process is killed and waited for, the folder is removed, and then the same exception with the same text is thrown.

For the cleanup I call `Dispose()` from the failure branch instead of repeating its steps. `Dispose` already does the right things in the right order: it kills the process if it is still running, waits for the exit so the folder is free, and then deletes the folder. If the server never created the folder, `Directory.Delete` throws `DirectoryNotFoundException`. That is an `IOException`, which `Dispose` already ignores. If the process has already exited, which is the usual reason for a null first line, `HasExited` skips the kill.

For the pipe I considered `BeginOutputReadLine`. But the first line is already read synchronously, and a redirected stream cannot mix synchronous and asynchronous reads. So a small background thread reads the remaining lines and throws them away until end of stream. It is a background thread, like the ones `Accept` starts, so it never keeps the test process alive. When `Dispose` kills the server, the pipe closes, `ReadLine` returns null and the thread ends. If the stream is torn down under it, the thread swallows `IOException` or `ObjectDisposedException` and stops quietly. The reader is captured before the thread starts, so the thread never touches `Process` members during teardown. The public surface is unchanged: `Port`, `DataDir`, `Url` and the constructor signature stay the same. Subclasses and callers that dispose the instance get the same behaviour as before.

A test should pin down both behaviours. One test uses a server that writes well over a pipe's worth of output after "listening" and checks that an upload still gets its reply. Another uses a first line that is not "listening" and checks that the constructor throws and leaves no process behind.

@@ -33,7 +33,15 @@
             });
             string line = process.StandardOutput.ReadLine();
             if (line == null || !line.StartsWith("listening"))
+            {
+                // The caller never gets an instance to dispose, so a stand-in that failed to
+                // start is stopped and its data folder removed here.
+                Dispose();
                 throw new Exception("server stand-in did not start");
+            }
+            // Everything after the first line is read and dropped on a background thread, so a
+            // server that keeps writing never blocks on a full output pipe.
+            DrainOutput(process);
         }
 
         // Built once per test run into a temporary folder.
@@ -114,6 +122,20 @@
             return Regex.Match(reply, "\"id\":\"([^\"]*)\"").Groups[1].Value;
         }
 
+        // Reads the rest of the stand-in's output until the process ends. Reading stops quietly
+        // when the stream is closed under it.
+        private static void DrainOutput(Process server)
+        {
+            StreamReader output = server.StandardOutput;
+            new Thread(() => {
+                try {
+                    while (output.ReadLine() != null) { }
+                }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
+        }
+
         public void Dispose()
         {
             // Waits for the exit so the data folder is no longer in use. An IOException on
